Once a single-player target is shot down, it stays broken with no collision until something outside calls Refresh. A target range or practice area that wants targets to come back on their own needs extra code elsewhere to track each broken target and refresh it later. Targets should optionally repair themselves a set time after breaking. That time should be chosen per target, and the default should keep today's behaviour of staying broken. A manual refresh must still work and must not leave a second, delayed repair pending.

Today destruction is one-way inside the class. OnDestroyed notifies the BattleHavocModule and calls DestroyTarget. DestroyTarget starts the "target_01" to "target_19" break animation, plays the break sound and calls DeImplementCollision. From then on Draw shows the break frames, because IsDestroyed is true, and shots pass through. The only way back is Refresh. It repairs the damage module when IsDestroyable and then calls ImplementCollision. Nothing in the class ever calls Refresh itself, so the target stays broken until some outside code decides to.

The class already has what a self-repair needs. Update runs every frame with an elapsed value, and Refresh already reverses DestroyTarget fully. So the feature is a per-target delay, a countdown started when the target breaks, and a call to Refresh when the countdown runs out. I expose the delay as a public RespawnDelay property in the same units as the elapsed value Update receives. The animator is set up with SetFPS(1 / 30.0f), so that is probably seconds. A delay of zero or less means no automatic repair, and that is the default, so existing targets behave exactly as now.

I do not mark RespawnDelay with EntityFieldSave. The two saved properties, RegisterDestruction and TriggerStep, are part of what the entity writes and reads. Adding a third saved field would change the stored layout that saved levels and network sync probably rely on. A plain property can be set from code by whoever creates the target. Making it saved can be a separate decision later.

For state I add a RespawnTimer float and a RespawnPending flag in the variables region. A flag is clearer than treating a zero or negative timer as "idle". It also means Update does not have to test IsDestroyed to decide whether to count. DestroyTarget arms the timer only when RespawnDelay > 0. Update, after advancing the animator, subtracts elapsed while a respawn is pending and calls Refresh once the timer reaches zero or below. I reuse Refresh rather than calling DamageModule.Repair and ImplementCollision separately. That keeps the repair path in one place, and any later change to Refresh also applies to automatic respawns.

Refresh has to clear the pending state at its start. If outside code refreshes a target while a respawn is counting down, for example on a level reset, the countdown must not fire afterwards and call ImplementCollision a second time on an intact target. Clearing it in Refresh also covers the automatic path: when Update calls Refresh, the flag drops and the countdown stops. The existing comment in Refresh still holds as written, so it stays.

There are a few edge cases. A target that is not destroyable never reaches DestroyTarget through OnDestroyed, so no timer is armed. If one were pending anyway, Refresh would still restore collision as it does today. A respawned target is a normal intact target again. Breaking it a second time goes through OnDestroyed as before, notifies the module again, replays the animation and sound, and re-arms the timer. That matches the header's intent that the same target can be hit again. A delay shorter than the break animation ends the animation early, because Draw switches back to the intact sprite as soon as IsDestroyed is false. I leave that to whoever picks the delay rather than tying the respawn to animation completion, which would need more of the animator than this class uses.

Some example values. With RespawnDelay left at 0 and the target destroyed, the present code leaves it broken indefinitely, and the new code also never arms the timer, so nothing changes. With RespawnDelay = 2 and elapsed = 1/60 each frame, the present code still leaves it broken. The new code sets RespawnTimer to 2, subtracts 1/60 per frame and calls Refresh after about 120 frames, possibly 121 with float rounding. At that point the damage is repaired and collision returns. If Refresh is called manually at frame 60, the pending flag clears and nothing happens at frame 120.

A test should check four things. A zero delay never refreshes on its own. A positive delay restores collision and clears IsDestroyed once accumulated elapsed reaches the delay, and not one frame earlier. A manual Refresh cancels a pending respawn. A second destruction after a respawn arms the timer again.

@@ -39,6 +39,13 @@
         /// one.
         /// </summary>
         SoundEffectInstance TargetDestroyedSoundEffectInstance;
+
+        /// <summary>
+        /// Time left before a destroyed target repairs itself. Only counts down while
+        /// RespawnPending is set.
+        /// </summary>
+        float RespawnTimer;
+        bool RespawnPending;
         #endregion
 
         #region Properties
@@ -47,6 +54,13 @@
 
         [EntityFieldSave(LocalOnly = false)]
         public byte TriggerStep { get; set; }
+
+        /// <summary>
+        /// Time, in the same units as the elapsed value passed to Update, that a destroyed target
+        /// waits before it repairs itself and restores its collision. Zero or less keeps the
+        /// target broken until Refresh is called.
+        /// </summary>
+        public float RespawnDelay { get; set; }
         #endregion
 
         #region Constructors
@@ -105,6 +119,14 @@
         {
             DestroyedAnimationPlayer.Update(elapsed);
 
+            // Count down a pending automatic respawn and repair the target once it runs out.
+            if (RespawnPending)
+            {
+                RespawnTimer -= elapsed;
+                if (RespawnTimer <= 0)
+                    Refresh();
+            }
+
             base.Update(elapsed);
         }
 
@@ -137,10 +159,21 @@
             PlayDestroyedSound();
 
             DeImplementCollision();
+
+            // When a respawn delay is set, schedule an automatic repair.
+            if (RespawnDelay > 0)
+            {
+                RespawnTimer = RespawnDelay;
+                RespawnPending = true;
+            }
         }
 
         public override void Refresh()
         {
+            // Any refresh, manual or automatic, cancels a pending respawn.
+            RespawnPending = false;
+            RespawnTimer = 0;
+
             // The target is repaired only when it is destroyable, but collision is restored in
             // either case, which undoes DestroyTarget.
             if (IsDestroyable)
